When the control shows a default value, the default combo box picks its entry only at the moment IsDefault becomes true. If the view model is replaced by another that is also on default, or the list or the default value changes meanwhile, the box can end up blank or on the wrong entry. While IsDefault is true, it should always show the entry matching the current default value, including when entries are added to or removed from an observable list.

The selection in comboDefault is set by hand, in a subscription that watches only ViewModel.Item.IsDefault, lets true through and then looks up the entry whose Key equals DefaultValue. The lookup depends on three things, the list, the default value and the flag, but only the flag triggers it. WhenAnyValue also suppresses repeated values, so a view model swap that goes from true to true produces no signal at all.

Take a first view model with IsDefault true and DefaultValue "de", replaced by a second with IsDefault true and DefaultValue "fr". Today the flag reads true both times, the handler does not run again, and nobody selects "fr". The same happens if DefaultValue moves from "de" to "fr" on one item. With all three values observed, the change of DefaultValue is itself a signal, and the "fr" entry is looked up and selected. A second case is a list that is empty on activation and gains "de" later: today the lookup finds nothing and is never repeated, whereas listening to the list's contents makes the arrival of "de" trigger it again.

I could bind SelectedItem of comboDefault to a property on the view model, but that needs a new member there for something that is purely display. Keeping the lookup in the view and widening what triggers it is smaller. Merging three separate subscriptions would also work, yet each would have to reread ViewModel.ItemList and ViewModel.Item, and the latter may be null in the middle of a swap. Carrying the three observed values along in one state object avoids that.

For the contents I use INotifyCollectionChanged when the list offers it, and otherwise just emit the list once, so a plain list behaves as a simple value. I don't know for certain that ItemList is observable in practice; it probably depends on the view model, and the fallback makes either case safe. Switch releases the handler on the old list when a new state arrives, and the disposable releases the last one on deactivation. The IsDefault filter has to come after Switch: placed before it, turning the flag off would leave the previous default state alive, still reacting to list changes.

Some edges remain. During a swap the three values may arrive one after another, so a new list can briefly meet the old default value; the lookup then may find nothing, and the next signal corrects it. A null list now gives no selection, where the present lookup would throw. If no Key matches, the box stays unselected as today, until a matching entry appears. The selection must also run after the combo box has received its new list, which should hold because the list binding is probably set up earlier in the same activation; that order is worth checking.

A test should pin down the swap between two default view models, a changed DefaultValue, a replaced list, a late "de" entry in an observable list, and that nothing is reselected while IsDefault is false. The comment on activation speaks only of IsDefault, so I bring it in line as well.

@@ -1,5 +1,6 @@
 using Sytaro.LandeLin.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,23 +31,44 @@
                   // rather than Item.LocalValue directly.
                   disposables(this.Bind(ViewModel, vm => vm.SelectedKeyValueItem, v => v.comboLocal.SelectedItem));
                   disposables(this.Bind(ViewModel, vm => vm.Item.IsDefault, v => v.cbIsDefault.IsChecked));
-                  // WhenAnyValue emits the current IsDefault on activation, so the subscription
+                  // WhenAnyValue emits the current values on activation, so the subscription
                   // below selects at once if already default. If no Key equals DefaultValue,
-                  // comboDefault is left unselected.
+                  // comboDefault is left unselected until a matching entry appears.
                   disposables(this.OneWayBind(this.ViewModel, vm => vm.Item.IsDefault, v => v.comboLocal.Visibility, BooleanToVisibilityHint.Inverse));
                   disposables(this.OneWayBind(this.ViewModel, vm => vm.Item.IsDefault, v => v.comboDefault.Visibility));
 
 
-                  // comboDefault has no binding for its selection;
-                  // select the item matching the default value whenever IsDefault becomes true.
-                  disposables(this.WhenAnyValue(x => x.ViewModel.Item.IsDefault)
-                  .Where(isDefault => isDefault) // Filter only when IsDefault is true
-                  .Subscribe(_ => {
-                      // This will only execute when IsDefault is true
-                      comboDefault.SelectedItem = ViewModel.ItemList.FirstOrDefault(i => i.Key == ViewModel.Item.DefaultValue);
+                  // comboDefault has no binding for its selection; while IsDefault is true, select
+                  // the item matching the default value again whenever the list, its contents or
+                  // the default value change.
+                  disposables(this.WhenAnyValue(
+                      x => x.ViewModel.ItemList,
+                      x => x.ViewModel.Item.DefaultValue,
+                      x => x.ViewModel.Item.IsDefault,
+                      (items, defaultValue, isDefault) => new { items, defaultValue, isDefault })
+                  .Select(state => WithContentChanges(state.items).Select(_ => state))
+                  .Switch() // Stop listening to the previous list
+                  .Where(state => state.isDefault) // After Switch, so that false also ends the previous state
+                  .Subscribe(state => {
+                      comboDefault.SelectedItem = state.items?.FirstOrDefault(i => i.Key == state.defaultValue);
                   }));
-                  
               });
+        }
+
+        // Emits the list at once and, if it reports changes to its contents, again after each of them.
+        private static IObservable<T> WithContentChanges<T>(T list)
+        {
+            var notifier = list as INotifyCollectionChanged;
+            if (notifier == null)
+            {
+                return Observable.Return(list);
+            }
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => notifier.CollectionChanged += h,
+                    h => notifier.CollectionChanged -= h)
+                .Select(_ => list)
+                .StartWith(list);
         }
     }
 }
